Bandit effect entries stay on a character after this client stops being the one entitled to show them. When ownership moves to another client, or the character dies, a refresh does nothing, so entries such as fury or net remain with whatever time they last had, even though the client no longer keeps them up to date.

A refresh of a character that is dead or owned elsewhere should take its bandit entries off quietly. Living, owned characters should keep showing, extending and dropping entries exactly as they do now, and nothing should change while no network is running.

Refresh opens with a single guard that returns when the body is null, dead or not owned by this client, or when there is no ZNet instance. That treats four different situations as one. For a null body or a missing network, doing nothing is right, because there is either nothing to work on or no clock to compare against. For a dead or disowned body, doing nothing means that whatever an earlier refresh put there is left in place.

The ownership patch makes the gap plain. Its prefix stores the old owner, and its postfix calls RefreshStatusOnLifecycle whenever the owner differs afterwards, so it fires for a loss as well as a gain. The bandit effects helper calls Refresh on its body, so a loss probably arrives there too. By then IsOwner is already false, and the guard throws the call away. Half of what the patch reacts to therefore has no effect on the entries.

Take a body with a fury entry whose end stamp is 80,000,000 ticks ahead, which is 8 seconds. This client owns it and has shown the entry; then ownership passes to another client. Under the present lines the refresh returns at the ownership test, and the entry keeps the m_ttl it had. If the new owner's side shortens or ends the effect, this client ignores that too, since each later refresh stops at the same test. With the new behaviour the first refresh after the loss finds the entry and removes it.

The return trip has to work as well. Suppose ownership comes back 3 seconds later with the stamp unchanged, so 50,000,000 ticks remain. The refresh sees a living, owned body, finds no current entry, adds one from the template and sets m_ttl to GetDuration() plus 5. Nothing is lost by clearing, because the stamp is the source of truth and the entry is only derived from it. If the stamp has passed by then, there is nothing to remove and nothing is added.

I split the guard in two. The null and network checks stay as a plain return, and the dead or disowned case becomes a branch that clears and then returns. I keep the network check first on purpose: with no running network the entries are left alone today, and I don't want a world being torn down to start removing effects from bodies whose ownership no longer means anything. That also keeps the new branch limited to the two states that need it.

Another option is to clear from the ownership postfix directly. I prefer Refresh, because the patch only has a ZDO and relies on the helper to get to a character, and because a postfix there would not cover death. Refresh is where entries are created and dropped already, so the rule for who may hold them belongs in the same method. It also catches a body that is found disowned through the deserialize path.

Removal is now needed in two places, for an expired stamp and for a body that must show nothing, so I give it one small helper that looks the entry up by the template's name hash and removes it with the same quiet flag used today. A second helper runs that over every marker. Markers with no template are still skipped, since there is no name to look up without one. The loop for living, owned bodies keeps its comparison: a stamp equal to now still counts as expired, and a later one still adds or extends the entry with the same m_ttl formula.

The cost on bodies that never had an entry is five lookups that find nothing, on a refresh that previously returned early. That seems acceptable. One thing still has to be checked: that the lifecycle helper does not filter out bodies this client doesn't own before it calls Refresh, since in that case the loss would never reach the new branch. The comments describing the guard and the ownership patch also need to say that a loss clears entries, or they would mislead the next reader.

A test should pin down four cases. A body with a shown entry that loses ownership ends with none; a body that is dead on refresh ends with none; a body that regains ownership with time left gets the entry back with the remaining seconds; and a refresh with no ZNet instance leaves a shown entry untouched. It should also confirm that effects other than the five bandit markers survive the clearing, since only those names are ever looked up.

@@ -2,9 +2,10 @@
  * Sets up bandit combat behavior and shows active bandit effects as local HUD status entries.
  * Enable registers five effect definitions with the actor effect registry under one disposable
  * handle, and Initialize builds one status-effect template per marker. Refresh skips markers whose
- * template is missing, so Initialize must run before any entry can appear. Refresh compares each
- * effect's stored end stamp with network time, and the two Harmony patches trigger it through the
- * bandit effects helper when object data is deserialized or its owner changes.
+ * template is missing, so Initialize must run before any entry can appear. For a living character
+ * owned by this client, Refresh compares each effect's stored end stamp with network time; from a
+ * dead character or one owned elsewhere it removes the entries. The two Harmony patches trigger it
+ * through the bandit effects helper when object data is deserialized or its owner changes.
  */
 using System;
 using HarmonyLib;
@@ -48,6 +49,16 @@
         internal static void Enable() { if (_registration != null) return; _registration = ActorEffectRegistry.Register("guild_bandits", new[] { new ActorEffectDefinition("bandit_sand", "effect_overwhelmed", 65, new[] { "MT_Guild_BanditSand" }, null, false), new ActorEffectDefinition("bandit_net", "effect_root", 65, new[] { "MT_Guild_BanditNet" }, null, false), new ActorEffectDefinition("bandit_fury", "effect_fury", 55, new[] { "MT_Guild_BanditFury" }, null, false), new ActorEffectDefinition("bandit_harden", "effect_shield", 50, new[] { "MT_Guild_BanditHarden" }, null, false), new ActorEffectDefinition("bandit_sprint", "effect_speed", 40, new[] { "MT_Guild_BanditSprint" }, null, false) }); }
         internal static void Disable() { _registration?.Dispose(); _registration = null; }
         /// <summary>
+        /// Quietly removes one marker's entry if it is shown; a marker without a template has no
+        /// name to look up and is skipped.
+        /// </summary>
+        static void RemoveEntry(SEMan status, Marker row) {
+            if (row.Template == null) return;
+            StatusEffect current = status.GetStatusEffect(row.Template.NameHash());
+            if (current != null) status.RemoveStatusEffect(current, true);
+        }
+        static void ClearEntries(SEMan status) { foreach (var row in Markers) RemoveEntry(status, row); }
+        /// <summary>
         /// Fills only missing templates, so a second call keeps the existing ones; the tooltip
         /// token is the label with a _desc suffix.
         /// </summary>
@@ -56,16 +67,29 @@
 
         // Derive local HUD entries from the stored effect end stamps.
         internal static void Refresh(Character body) {
-            // Only the owning, living character on a running network updates its entries.
-            if (body == null || body.IsDead() || !body.IsOwner() || ZNet.instance == null) return;
-            long now = ZNet.instance.GetTime().Ticks; var status = body.GetSEMan();
+            // Without a running network there is no clock to compare with, so entries stay as is.
+            if (body == null || ZNet.instance == null) return;
+            var status = body.GetSEMan();
+            // Only a living character owned by this client shows entries. After death or a change
+            // of owner nothing here keeps them current, so drop them; the stored stamps bring them
+            // back if ownership returns in time.
+            if (body.IsDead() || !body.IsOwner()) {
+                ClearEntries(status);
+                return;
+            }
+            long now = ZNet.instance.GetTime().Ticks;
             foreach (var row in Markers) if (row.Template != null) {
-                long end = GuildBanditEffects.EndStamp(body, row.Effect); StatusEffect current = status.GetStatusEffect(row.Template.NameHash());
+                long end = GuildBanditEffects.EndStamp(body, row.Effect);
+                // Once the stamp is reached, any shown entry is removed.
+                if (end <= now) {
+                    RemoveEntry(status, row);
+                    continue;
+                }
                 // Ticks are 100 ns, so an end stamp 30,000,000 ticks ahead leaves 3 seconds and
-                // sets m_ttl to GetDuration() plus 3; once the stamp is reached, any shown entry
-                // is removed.
-                if (end <= now) { if (current != null) status.RemoveStatusEffect(current, true); }
-                else { if (current == null) current = status.AddStatusEffect(row.Template); if (current != null) current.m_ttl = current.GetDuration() + (float)TimeSpan.FromTicks(end - now).TotalSeconds; }
+                // sets m_ttl to GetDuration() plus 3.
+                StatusEffect current = status.GetStatusEffect(row.Template.NameHash());
+                if (current == null) current = status.AddStatusEffect(row.Template);
+                if (current != null) current.m_ttl = current.GetDuration() + (float)TimeSpan.FromTicks(end - now).TotalSeconds;
             }
         }
     }
@@ -76,7 +100,8 @@
     internal static class BanditEffectOwnerChanged {
         /// <summary>
         /// Records the owner before the change so the postfix refreshes only when ownership
-        /// actually moved.
+        /// actually moved, either to this client, which may show entries again, or away from it,
+        /// which clears them.
         /// </summary>
         static void Prefix(ZDO __instance, out long __state) => __state = __instance.GetOwner();
         static void Postfix(ZDO __instance, long __state) { if (__state != __instance.GetOwner()) GuildBanditEffects.RefreshStatusOnLifecycle(__instance); }
